Saving edited regions in the run-mode wizard only half remembers which image they came from. The bounds belong to the image loaded last, but the document and the image offsets are whatever is current at save time. If the user has moved on, the regions can land in the wrong document with the wrong offsets.

Regions should go back to the document they were loaded for, with the offsets reported by that load. If another image is current, saving must leave that image and its regions selected for analysis, even when it fails. Clearing the ROI stays as it is.

SaveLastImageAccessorRegions exists so that edits made on one image can be written back later, possibly after the wizard has turned to another image. The word "last" in its name and the lastImageAccessor field both point to that use. The field is set when regions are loaded, and the save uses it for two things: it feeds the accessor to the analyzing parameter, and it passes the accessor's Bounds to Analyzer2dPersister.SetAnalyzer2dResult. That part is pinned to the right image.

The rest of the save target is not pinned. The document argument is this.ImageDocument, read at save time. The offsets are ap.ImageOffset and ap.ImageOffsetW, also read at save time from the main function's parameter. So one stored result can combine the bounds of one image with the document and offsets of another. Nothing fails when this happens, because the write is perfectly valid; it is just filed in the wrong place.

An example makes it concrete. Regions are loaded for image A in document D1, with an ImageOffsetW of (10.5, 5). The wizard then moves to image B in document D2, and the parameter now carries an offset of (0, 0). With the present lines, a save connects the regions on A but stores them in D2, under A's bounds, with offset (0, 0). D1 keeps its old regions and the edits are missing from it. With the new lines, the same save stores them in D1, under A's bounds, with offset (10.5, 5).

The second half of the problem is what the save leaves behind. It sets ap.InputImageAccessor to the last accessor and ap.RegionsCollection to the interactive collection, and it never puts them back. In the example, the main function's parameter points at A after the save, although the user is working on B. Whatever runs next with that parameter would analyse A. I treat both halves as one defect, since each comes from the save not separating the image being saved from the image that is current.

The natural moment to record the target is the end of LoadCurrentImageAccessorRegions, where the accessor is already recorded. At that point the result is complete, and the document is probably the one that the lookup has just used. I put the recording into one private method, RememberLastImage, so that accessor, document and offsets always change together. A save can then never find an accessor without its document and offsets.

I considered taking the document from the accessor through its ContainerDocument at save time, which would need no extra field. However, the present save addresses this.ImageDocument, and I have not established that the two are always the same object. Recording this.ImageDocument at load time keeps the same source and only changes when it is read. That is the smaller step, and it gives the same document whenever the wizard has not moved.

For the offsets I keep a private Analyzer2dResult in which only ImageOffset and ImageOffsetW are filled. That type already carries both values with the right types, so no new holder is needed. I copy them rather than keep the loaded result itself, because that object is handed to the caller, who may change it. The offsets are probably value types, in which case the copy is a true snapshot; if they turn out to be mutable objects, the snapshot needs another look.

Using the offsets of the load also affects a save where the image has not changed. If something alters the parameter's ImageOffset between load and save, the present code stores the altered value, while the new code stores what the load reported. I think that is right, because those are the offsets the caller received together with the regions. It is still a visible difference in what gets stored, so the task has to ask for it openly.

Building the result moves into ConnectLastRegions, which borrows the parameter and gives it back in a finally block. A throwing Connect is the case where restoring matters most, because otherwise B would stay displaced after a failed save. I would rather connect on a separate parameter object, but I do not know how one has to be set up for the interactive function. Borrowing the existing object keeps Connect working on the same parameter as today.

I restore only when the parameter really held a different image. If its accessor is the last accessor, the parameter keeps the connected collection after the save, exactly as now, and later steps on that same image may well depend on it. If the accessor is null, there is no current image to return to, so the saved one also stays in place. The comparison uses object.ReferenceEquals, so that it asks about the same accessor object and not about some notion of equal images. Two accessor objects for the same image count as different, and the effect is merely that the earlier object and collection are put back.

The ROI needs a separate decision. The present code sets ap.Roi to Int32Rect.Empty after taking the collections, and it does so for whichever image is current. That looks like a deliberate reset, and a following load may rely on finding no ROI, so I keep it and do not restore the old rectangle. It stays after Connect, which means that a failing Connect still leaves the ROI alone. RegionInstanceCollection on the parameter likewise stays as Connect leaves it.

ActivateInteractiveSegmentation currently assigns lastImageAccessor itself just before returning. Its non-automatic branch ends with a call to LoadCurrentImageAccessorRegions, and the automatic one does so too, so the assignment repeats what the load has done. Keeping it would leave a second place that updates the accessor without the document and offsets. I drop it and leave a short comment saying where the recording happens.

Nothing changes for code that constructs the wizard. The class view model creates it from an image analysis setting, and that constructor keeps its signature. The public methods keep theirs too, and the save still does nothing until an accessor has been recorded and an interactive collection exists. The stored name "ImageAnalysis:1" and the bounds used as the key are also the same, so results saved earlier should still be found.

A test should load regions for A in D1, switch the wizard to B in D2, and save. It should then find the regions in D1 with A's offsets, nothing new in D2, and the parameter still holding B and B's collection. A second test should save without switching and check that the parameter keeps the connected collection. A third should make Connect throw after a switch and check that B is back on the parameter and nothing has been stored. One thing still has to be checked separately, namely whether Connect itself reads the parameter's offsets; it sees the same ones as before, because I change only what is stored.

@@ -4,7 +4,8 @@
  * analysis that embeds its result in the image, or stores a cloned setting on the document; both
  * paths then read the regions through LoadCurrentImageAccessorRegions. That load uses the stored
  * regions when present and otherwise builds empty ones with EnsureRegions. It also records the
- * accessor that SaveLastImageAccessorRegions later writes to. ApplyCondition sets the measurement
+ * accessor, document and offsets of the image, so that SaveLastImageAccessorRegions later writes
+ * to that image even when another one is current by then. ApplyCondition sets the measurement
  * offset and scale and then picks a condition mode from its final and mustExec flags.
  */
 using System.Linq;
@@ -27,6 +28,17 @@
 		private CyriTix.ImageAccessor lastImageAccessor;
 
 		/// <summary>
+		/// Document that was current when lastImageAccessor was recorded; saving writes to it.
+		/// </summary>
+		private Imaging.ImageDocument lastImageDocument;
+
+		/// <summary>
+		/// Offsets reported by the load that recorded lastImageAccessor. Only ImageOffset and
+		/// ImageOffsetW are filled.
+		/// </summary>
+		private Analyzer2dResult lastImageOffsets;
+
+		/// <summary>
 		/// Constructor with attribute setting.
 		/// </summary>
 		/// <param name="ias">Image analysis setting</param>
@@ -34,6 +46,68 @@
 			: base(ias)
 		{
 		}
+
+		#region tracking of the last loaded image
+
+		/// <summary>
+		/// Records the current image as the one the interactive regions belong to.
+		/// </summary>
+		/// <param name="loadedResult">Result of the load, supplies the offsets</param>
+		private void RememberLastImage(Analyzer2dResult loadedResult)
+		{
+			// The offsets are copied because loadedResult is handed out to the caller of the load.
+			Analyzer2dResult offsets = new Analyzer2dResult();
+			offsets.ImageOffset = loadedResult.ImageOffset;
+			offsets.ImageOffsetW = loadedResult.ImageOffsetW;
+
+			this.lastImageAccessor = this.AnalyzerParameter.InputImageAccessor;
+			this.lastImageDocument = this.ImageDocument;
+			this.lastImageOffsets = offsets;
+		}
+
+		/// <summary>
+		/// Connects the interactive regions on the last loaded image. If the analyzing parameter
+		/// holds another image by now, that image and its regions are put back afterwards.
+		/// </summary>
+		/// <returns>Result to be stored for the last loaded image</returns>
+		private Analyzer2dResult ConnectLastRegions()
+		{
+			// Uses the main function's own parameter object rather than AnalyzerParameter.
+			Apl.Analyzer2dParameter ap = this.AnalyzingFunction.AnalyzingParameter;
+			CyriTix.ImageAccessor currentImageAccessor = ap.InputImageAccessor;
+			Regions.Regions2dCollection currentRegionsCollection = ap.RegionsCollection;
+			bool otherImageIsCurrent = currentImageAccessor != null
+				&& !object.ReferenceEquals(currentImageAccessor, this.lastImageAccessor);
+
+			Analyzer2dResult result = new Analyzer2dResult();
+			try
+			{
+				ap.InputImageAccessor = this.lastImageAccessor;
+				// Regions are sized to the full accessor bounds, not to the ROI, before
+				// connecting.
+				this.RegionsCollectionInteractive.SetImageSize(ap.InputImageAccessor.Bounds.SizeX, ap.InputImageAccessor.Bounds.SizeY);
+
+				ap.RegionsCollection = this.RegionsCollectionInteractive;
+				this.InteractiveAnalyzingFunction.Connect(ap);
+				result.RegionsCollection = ap.RegionsCollection;
+				result.RegionInstanceCollection = ap.RegionInstanceCollection;
+				// The ROI is cleared after the collections are taken and is not put back.
+				ap.Roi = Int32Rect.Empty;
+			}
+			finally
+			{
+				if (otherImageIsCurrent)
+				{
+					ap.InputImageAccessor = currentImageAccessor;
+					ap.RegionsCollection = currentRegionsCollection;
+				}
+			}
+			result.ImageOffset = this.lastImageOffsets.ImageOffset;
+			result.ImageOffsetW = this.lastImageOffsets.ImageOffsetW;
+			return result;
+		}
+
+		#endregion
 
 		#region implementation of interface IAnalyzerWizard
 
@@ -138,7 +212,7 @@
 				
 				result = this.LoadCurrentImageAccessorRegions();
 			}
-			lastImageAccessor = this.AnalyzerParameter.InputImageAccessor;
+			// LoadCurrentImageAccessorRegions has already recorded the image for a later save.
 			return result;
 		}
 
@@ -189,7 +263,7 @@
 					r.ImageAnalysisSetting = this.AnalyzerData.ImageAnalysisSetting;
 				}
 			}
-			this.lastImageAccessor = this.AnalyzerParameter.InputImageAccessor;
+			this.RememberLastImage(result);
 			return result;
 		}
 
@@ -202,28 +276,11 @@
 			// collection exists.
 			if (this.lastImageAccessor != null && (this.RegionsCollectionInteractive != null))
 			{
-				// Uses the main function's own parameter object rather than AnalyzerParameter,
-				// pointing it at the image whose regions were last loaded or activated.
-				Apl.Analyzer2dParameter ap = this.AnalyzingFunction.AnalyzingParameter;
-				ap.InputImageAccessor = this.lastImageAccessor;
-				// Regions are sized to the full accessor bounds, not to the ROI, before
-				// connecting.
-				this.RegionsCollectionInteractive.SetImageSize(ap.InputImageAccessor.Bounds.SizeX, ap.InputImageAccessor.Bounds.SizeY);					
-				
-				ap.RegionsCollection = this.RegionsCollectionInteractive;
-				this.InteractiveAnalyzingFunction.Connect(ap);
-				Analyzer2dResult result = new Analyzer2dResult();
-				result.RegionsCollection = ap.RegionsCollection;
-				result.RegionInstanceCollection = ap.RegionInstanceCollection;
-				// The ROI is cleared after the collections are taken and before the offsets are
-				// copied into the result.
-				ap.Roi = Int32Rect.Empty;
-				result.ImageOffset = ap.ImageOffset;
-				result.ImageOffsetW = ap.ImageOffsetW;
-
-				// The result is stored for the bounds of the accessor recorded at load time, with
-				// the name ImageAnalysis:1.
-				Analyzer2dPersister.SetAnalyzer2dResult(this.ImageDocument, "ImageAnalysis:1", this.lastImageAccessor.Bounds, result);
+				Analyzer2dResult result = this.ConnectLastRegions();
+
+				// The result is stored in the document and for the bounds recorded at load time,
+				// with the name ImageAnalysis:1.
+				Analyzer2dPersister.SetAnalyzer2dResult(this.lastImageDocument, "ImageAnalysis:1", this.lastImageAccessor.Bounds, result);
 			}			
 		}
 
